The Wiimote test harness has two gaps. A child process that never exits stalls the whole test run with no message saying which player hung. Every run also leaves its reports file behind in the temp folder.

The cases also leave things unchecked. Nothing shows that each player stays on its own path: Windows Media Player gets no iTunes lines and iTunes gets no window messages. The LED line is checked for one player only. A missing Wiimote is tried with one player only. Reports that carry only a battery reading are never run alone.

Today `Run` starts `dotnet WiiRemote.dll <player>` and closes standard input. It then calls `process.StandardOutput.ReadToEnd()` and `process.WaitForExit()`, both without a limit. The comment there relies on `Console.ReadLine` returning at once when input is closed. If the program ever stops on something else, such as a connection loop or a blocked message send, `ReadToEnd` waits forever. The run then hangs instead of failing, and nothing says which player caused it. Each call also makes a file with `Path.GetTempFileName()` whenever `reports` is not null, and nothing ever deletes it. Every test run leaves a handful of files in the temp folder.

For the hang, I read standard output with `ReadToEndAsync` and wait on that task with a bound. A timeout on `WaitForExit` alone would not help, because the blocking call comes first: `ReadToEnd` only returns when the child closes its output. With the task I can give up after a fixed time. Then I kill the process tree with `Kill(true)` and wait for it to go, so the temp file is released. Finally I throw a `TimeoutException` whose text names the player. A test that hangs then fails as that one test, with a reason. The limit goes in a class constant of 30000 ms. That is generous for starting a `dotnet` host and far below what anyone would wait for by hand. The async read needs `System.Threading.Tasks`, so that import is added.

For the file, I hoist `path` out of the `if` as null and delete it in a `finally` around the process work. The delete runs after the process has exited or been killed and waited on, so the program no longer holds the file. When `reports` is null, `path` stays null and nothing is deleted. That case still removes `WIIMOTE_REPORTS` from the inherited environment, exactly as before. I considered deleting the file right after `Process.Start`. That is wrong, because the child may not have opened the file yet.

The cases come next. `WindowsMediaPlayerGetsEachButtonsCommand` checks the command ids and the LED line. It never checks that no iTunes line appears. `ITunesGetsEachButtonsCall` checks the volume, track and playing lines. It never checks that no `SendMessage 0x0111` is printed. A wiring mistake that drives both players at once would pass both tests today. I add `Assert.DoesNotContain("iTunes:", output)` to the wmp test and `Assert.Equal("", CommandIds(output))` to the iTunes test. `CommandIds` joins nothing into an empty string when there are no matches, so an empty result is exactly "no WM_COMMAND was printed".

The file's header says the expected output covers LED settings. Yet "LEDs: False False False False" is asserted only for wmp. The LED line is set when the Wiimote connects, and that probably does not depend on the player. So I assert the same line in the iTunes test as well.

`StartRefusesWithoutWiimoteOrPlayer` tries the missing Wiimote only with `itunes`, and the unknown player only with `winamp`. I add `wmp` with null reports. It should also exit with code 1 and print "No Wiimote could be connected". A check for a missing Wiimote that lived only in the iTunes path would otherwise go unnoticed.

The last gap concerns reports with no button. `OneButtonActsPerReportAndEveryReportSetsTheBattery` shows that a button-less second report still moves the battery. But the first report there carries buttons, so it never shows a run where no report has a button. I add `ButtonlessReportsOnlySetTheBattery`, which feeds "80\n7.9\n" to both players and expects exit code 0 from each. For wmp, `CommandIds` gives "" and the output contains "Battery level: 7". The 7.9 loses its fraction, just as 61.5 becomes 61 in the first test. For iTunes the output contains the same battery line and holds neither "volume" nor "iTunes: playing".

Take "80\n7.9\n" for wmp under the present harness. The run works, but the temp file stays behind, and a hang would block the run forever. Under the new harness the output is the same, the file is gone afterwards, and a hang ends in a `TimeoutException` naming `wmp`.

One edge case matters for the battery check. "Battery level: 7" would also match inside "Battery level: 70". The first reading is 80, and "Battery level: 80" does not contain "Battery level: 7", so the assertion can only pass on the truncated last reading. Another edge case is the iTunes check. The existing one-button test already shows that "volume" does not appear unless Plus or Minus acts. That makes `DoesNotContain("volume")` a sound expectation for reports with no buttons at all.

The two variables in the new test are deconstructed separately instead of reusing `code`, because mixing an existing variable with a new declaration in one deconstruction needs a newer language version than the file otherwise relies on. No existing assertion is dropped or loosened. `Run` keeps its signature and still returns the exit code and the full standard output. The helpers and every existing test name stay as they are.

@@ -8,10 +8,14 @@
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Xunit;
 
 public class WiiRemoteTests
 {
+   // How long one run may take before it counts as hung and its process is killed.
+   private const int RunTimeout = 30000;
+
    // Runs the program as its users do, with standard input closed; reports null leaves no Wiimote.
    private static (int, string) Run(string player, string reports)
    {
@@ -22,19 +26,38 @@
       // Drops any inherited value so that a null reports argument really leaves the variable
       // unset.
       start.Environment.Remove("WIIMOTE_REPORTS");
+      string path = null;
       if (reports != null)
       {
-         string path = Path.GetTempFileName();
+         path = Path.GetTempFileName();
          File.WriteAllText(path, reports);
          start.Environment["WIIMOTE_REPORTS"] = path;
       }
-      Process process = Process.Start(start);
-      // With standard input closed, Console.ReadLine returns at once, so the program goes straight
-      // on to disconnect without a key press.
-      process.StandardInput.Close();
-      string output = process.StandardOutput.ReadToEnd();
-      process.WaitForExit();
-      return (process.ExitCode, output);
+      try
+      {
+         Process process = Process.Start(start);
+         // With standard input closed, Console.ReadLine returns at once, so the program goes
+         // straight on to disconnect without a key press.
+         process.StandardInput.Close();
+         // Reads in the background so that a program that never exits fails this run instead of
+         // blocking the whole test run.
+         Task<string> output = process.StandardOutput.ReadToEndAsync();
+         if (!output.Wait(RunTimeout) || !process.WaitForExit(RunTimeout))
+         {
+            process.Kill(true);
+            process.WaitForExit();
+            throw new TimeoutException("WiiRemote.dll " + player + " did not exit within " + RunTimeout + " ms");
+         }
+         return (process.ExitCode, output.Result);
+      }
+      finally
+      {
+         // The process has exited or been killed by now, so the reports file is free to go.
+         if (path != null)
+         {
+            File.Delete(path);
+         }
+      }
    }
 
    private static string CommandIds(string output)
@@ -53,6 +76,8 @@
       Assert.Equal("18808 18816 18815 18809 18782 18811 18810 18834 18835", CommandIds(output));
       // The battery reading 61.5 from the last report is printed as 61, without its fraction.
       Assert.Contains("Battery level: 61", output);
+      // Windows Media Player only gets window messages; iTunes is never called.
+      Assert.DoesNotContain("iTunes:", output);
    }
 
    [Fact]
@@ -62,6 +87,9 @@
       Assert.Equal(0, code);
       Assert.Contains("volume 55\niTunes: volume 60\niTunes: volume 55\niTunes: track 2\niTunes: playing\n", output);
       Assert.Contains("Battery level: 42", output);
+      // The LEDs are set on connecting whatever the player, and iTunes gets no window messages.
+      Assert.Contains("LEDs: False False False False", output);
+      Assert.Equal("", CommandIds(output));
    }
 
    [Fact]
@@ -71,6 +99,10 @@
       Assert.Equal(1, code);
       Assert.Contains("No Wiimote could be connected", output);
       Assert.Equal(2, Run("winamp", "A").Item1);
+      // A missing Wiimote is refused the same way for Windows Media Player.
+      (int wmpCode, string wmpOutput) = Run("wmp", null);
+      Assert.Equal(1, wmpCode);
+      Assert.Contains("No Wiimote could be connected", wmpOutput);
    }
 
    [Fact]
@@ -86,4 +118,20 @@
       Assert.Contains("iTunes: playing", itunes);
       Assert.Contains("Battery level: 12", itunes);
    }
+
+   [Fact]
+   public void ButtonlessReportsOnlySetTheBattery()
+   {
+      // Reports that hold nothing but a battery reading send no command and change no iTunes
+      // state, yet the last reading, 7.9, still decides the printed level.
+      (int wmpCode, string wmp) = Run("wmp", "80\n7.9\n");
+      Assert.Equal(0, wmpCode);
+      Assert.Equal("", CommandIds(wmp));
+      Assert.Contains("Battery level: 7", wmp);
+      (int itunesCode, string itunes) = Run("itunes", "80\n7.9\n");
+      Assert.Equal(0, itunesCode);
+      Assert.DoesNotContain("volume", itunes);
+      Assert.DoesNotContain("iTunes: playing", itunes);
+      Assert.Contains("Battery level: 7", itunes);
+   }
 }
